The project mapper hides bad data instead of reporting it. A modem id above long.MaxValue quietly wraps to a negative modem reference on the way in. A negative modem reference quietly wraps to a huge modem id on the way out. Either way a wrong modem can be saved to the server without anyone noticing. A null device or timeslot entry in a schedule list fails with a bare NullReferenceException that names neither the project nor the entry. Mapping should refuse such data with a clear ArgumentException that says which project and which value or list position is at fault.

The inbound mapping turns a `ModemId` into a `Modem` by casting it with `(long)modemId`. The summary above `ToProject` already admits what that means: in an unchecked context, an id above long.MaxValue becomes a negative `ModemReference`. The outbound mapping runs the other way. When `ModemId` is null it falls back to `(ulong?)project.Modem?.ModemReference`, so a negative reference becomes an id near ulong.MaxValue. Both casts are silent, and neither result is a modem that exists. Take the value 9223372036854775808, one past long.MaxValue. Today it maps to a reference of -9223372036854775808. A negative reference of -1 sent back out becomes 18446744073709551615. Nothing fails, and the wrong number reaches the server.

The second weakness is in the list lambdas. Both directions read `device.DeviceId` and `timeslot.StartTime` straight off each element. A null entry in `Devices` or in a device's `Schedule` therefore throws a NullReferenceException from deep inside an object initializer. The `?? []` and `?.` handle only a missing list, not a missing element. Whoever catches the exception learns nothing about which project, which device or which slot is broken.

For the modem I want range checks that fail loudly. I don't want to change how the mapping reads. One way is to wrap the casts in `checked(...)`. That throws an OverflowException, but its message has no project id and doesn't say that the modem is the problem. So I'll put each conversion in a small private helper next to the mappers. `ToModemReference` takes the `ulong` id, rejects anything above long.MaxValue, and otherwise returns the same value as a long. `ToModemId` takes the nullable reference, returns null when there is none, rejects a negative value, and otherwise returns it as ulong. Both throw ArgumentException. The message carries the project id and the offending value, and the parameter name is the extension method's own (`dto` or `project`), passed in with `nameof` at the call site. ArgumentException fits because the input object passed to the extension method is what's invalid.

The project id goes into the helpers as `Guid?`. The mapper copies ids straight across and only ever sets them to `Guid.Empty`, so they are probably plain Guids. A nullable parameter accepts either form without a cast, and it only ever gets formatted into a message.

The fallback semantics stay exactly as they are. `project.ModemId ?? ToModemId(...)` still prefers an explicit `ModemId`, and the helper runs only when that is null, just as the cast did. A project with `ModemId` 5 still round-trips as a `Modem` with reference 5 and back to 5. A project with neither a `ModemId` nor a `Modem` still yields null. A `Modem` with reference 7 and no `ModemId` still yields 7. The only new case is a negative reference, which now throws instead of wrapping. On the inbound side, `ModemId` 5 still builds a `Modem` with `ModemId` 5 and reference 5. A missing `ModemId` still yields a null `Modem`.

For the list elements I could make each lambda null-tolerant and skip null entries. But skipping would quietly drop a device or a timeslot from a schedule, which is worse than failing. The schedule is what gets pushed back to the devices. I'll add a generic `RequireEntry` helper constrained to reference types. It returns the element or throws an ArgumentException that names the project, describes what kind of entry is missing, and gives its index. Each list pipeline gets a first `Select((x, index) => RequireEntry(...))` stage ahead of the existing mapping `Select`. The object initializers don't change at all, and the index comes for free from the two-argument `Select` overload.

The timeslot description includes the owning device's `DeviceId`, because an index into one device's schedule means little without knowing which device it is. For timeslots, `RequireEntry` runs inside the outer device lambda, after that device has passed its own check. So `device.DeviceId` is safe to read there.

Laziness could undermine all of this, so I checked where each pipeline is consumed. In `ToProject` the device pipeline ends in `.ToList()`, and the timeslot pipeline is handed straight to the `ObservableCollection<Timeslot>` constructor, which enumerates it at once. In `ToUpdatedProjectDto` both pipelines end in `.ToList()`. Every new exception is therefore raised while the mapper runs, not later by some consumer of a deferred enumerable. The error points at mapping, where it belongs.

Now a worked example for the lists. A `ProjectDto` whose schedule has `Devices` of [valid, null] currently throws a NullReferenceException at `device.DeviceId` for the second element. With the new pipeline it throws an ArgumentException whose message says the project has a null schedule device at index 1, with `ParamName` "dto". A device with id 3 whose outbound `Schedule` holds a null in position 0 yields a message naming a null timeslot in the schedule of device 3 at index 0, with `ParamName` "project". A null list is still handled as before. It becomes empty inbound and stays null outbound, because the `?? []` and `?.` sit in front of the new stage.

Callers will notice the change of exception type. Bad data used to throw NullReferenceException, or nothing at all for the modem values, and now throws ArgumentException. That is the point of the work. Any caller that only catches exceptions generically sees no difference on valid input. `ToDevice`, which one caller uses directly, is untouched. `ToNewProjectDto` gains the outbound checks automatically, because it builds on `ToUpdatedProjectDto`. The two summaries have to change as well. The `ToProject` one currently says that large ids wrap, which will become false, and the `ToUpdatedProjectDto` one should state that negative references and null entries are rejected.

Tests should pin the boundaries exactly. long.MaxValue must still map inbound to a reference equal to itself. long.MaxValue + 1 must throw ArgumentException with `ParamName` "dto". Reference 0 must map outbound to 0, and -1 must throw with `ParamName` "project". An explicit `ModemId` must still win over a negative `Modem` reference without throwing, since the fallback is never evaluated. A null device entry and a null timeslot entry must each throw, in both directions, with the reported index matching the position. Null lists must keep their current empty-versus-null behaviour.

@@ -19,10 +19,11 @@
     public static Device ToDevice(this DeviceInfoDto dto) => new() { MAC = dto.Mac, Type = dto.Type };
 
     /// <summary>
-    /// A ModemId value yields a Modem whose ModemReference is the same id cast to long, so ids
-    /// above long.MaxValue wrap to negative values in an unchecked context. Without a ModemId,
-    /// Modem is null. A missing schedule stays null, but null Devices or Schedule lists become
-    /// empty, and timeslots go into an ObservableCollection.
+    /// A ModemId value yields a Modem whose ModemReference is the same id as a long; an id above
+    /// long.MaxValue has no such reference and throws an ArgumentException naming the project.
+    /// Without a ModemId, Modem is null. A missing schedule stays null, but null Devices or
+    /// Schedule lists become empty, and timeslots go into an ObservableCollection. A null entry
+    /// inside either list throws an ArgumentException naming the project and the entry's index.
     /// </summary>
     public static Project ToProject(this ProjectDto dto) => new()
     {
@@ -34,7 +35,9 @@
         Location = dto.Location,
         Planting = dto.Planting,
         ModemId = dto.ModemId,
-        Modem = dto.ModemId is { } modemId ? new Modem { ModemId = modemId, ModemReference = (long)modemId } : null,
+        Modem = dto.ModemId is { } modemId
+            ? new Modem { ModemId = modemId, ModemReference = ToModemReference(modemId, dto.Id, nameof(dto)) }
+            : null,
         IsStandBy = dto.IsStandBy,
         StandByStart = dto.StandByStart,
         StandByDuration = dto.StandByDuration,
@@ -43,7 +46,9 @@
             ScheduleVersion = schedule.ScheduleVersion,
             TimeLine = schedule.TimeLine,
             OriginTime = schedule.OriginTime,
-            Devices = (schedule.Devices ?? []).Select(device => new DeviceSchedule
+            Devices = (schedule.Devices ?? [])
+                .Select((device, index) => RequireEntry(device, "schedule device", index, dto.Id, nameof(dto)))
+                .Select(device => new DeviceSchedule
             {
                 DeviceId = device.DeviceId,
                 DeviceName = device.DeviceName,
@@ -57,7 +62,10 @@
                 IsFertilizer = device.IsFertilizer,
                 IsRepeater = device.IsRepeater,
                 IsAutomatic = device.IsAutomatic,
-                Schedule = new ObservableCollection<Timeslot>((device.Schedule ?? []).Select(timeslot => new Timeslot
+                Schedule = new ObservableCollection<Timeslot>((device.Schedule ?? [])
+                    .Select((timeslot, index) => RequireEntry(
+                        timeslot, $"timeslot in the schedule of device {device.DeviceId}", index, dto.Id, nameof(dto)))
+                    .Select(timeslot => new Timeslot
                 {
                     StartTime = timeslot.StartTime,
                     Duration = timeslot.Duration,
@@ -82,9 +90,11 @@
     }
 
     /// <summary>
-    /// ModemId falls back to the Modem's reference cast back to ulong, and it is null only when
-    /// both are absent; ModemId 5 round-trips as Modem 5 and back to 5. Unlike ToProject, null
-    /// Devices or Schedule lists stay null here. Days is copied as a byte, unchanged.
+    /// ModemId falls back to the Modem's reference as a ulong, and it is null only when both are
+    /// absent; ModemId 5 round-trips as Modem 5 and back to 5. A negative reference cannot be a
+    /// modem id and throws an ArgumentException naming the project instead of wrapping. Unlike
+    /// ToProject, null Devices or Schedule lists stay null here, but a null entry inside them
+    /// throws an ArgumentException naming its index. Days is copied as a byte, unchanged.
     /// </summary>
     public static ProjectDto ToUpdatedProjectDto(this Project project) => new()
     {
@@ -95,7 +105,7 @@
         Size = project.Size,
         Location = project.Location,
         Planting = project.Planting,
-        ModemId = project.ModemId ?? (ulong?)project.Modem?.ModemReference,
+        ModemId = project.ModemId ?? ToModemId(project.Modem?.ModemReference, project.Id, nameof(project)),
         IsStandBy = project.IsStandBy,
         StandByStart = project.StandByStart,
         StandByDuration = project.StandByDuration,
@@ -104,7 +114,9 @@
             ScheduleVersion = schedule.ScheduleVersion,
             TimeLine = schedule.TimeLine,
             OriginTime = schedule.OriginTime,
-            Devices = schedule.Devices?.Select(device => new DeviceScheduleDto
+            Devices = schedule.Devices?
+                .Select((device, index) => RequireEntry(device, "schedule device", index, project.Id, nameof(project)))
+                .Select(device => new DeviceScheduleDto
             {
                 DeviceId = device.DeviceId,
                 DeviceName = device.DeviceName,
@@ -118,7 +130,10 @@
                 IsFertilizer = device.IsFertilizer,
                 IsRepeater = device.IsRepeater,
                 IsAutomatic = device.IsAutomatic,
-                Schedule = device.Schedule?.Select(timeslot => new TimeslotDto
+                Schedule = device.Schedule?
+                    .Select((timeslot, index) => RequireEntry(
+                        timeslot, $"timeslot in the schedule of device {device.DeviceId}", index, project.Id, nameof(project)))
+                    .Select(timeslot => new TimeslotDto
                 {
                     StartTime = timeslot.StartTime,
                     Duration = timeslot.Duration,
@@ -129,4 +144,44 @@
             }).ToList()
         }
     };
+
+    /// <summary>
+    /// A modem reference is a long, so a modem id above long.MaxValue cannot be represented.
+    /// </summary>
+    private static long ToModemReference(ulong modemId, Guid? projectId, string paramName)
+    {
+        if (modemId > long.MaxValue)
+        {
+            throw new ArgumentException(
+                $"Project {projectId} has modem id {modemId}, which is larger than the largest modem reference ({long.MaxValue}).",
+                paramName);
+        }
+
+        return (long)modemId;
+    }
+
+    /// <summary>
+    /// A negative modem reference has no ulong modem id, so it is rejected rather than wrapped.
+    /// </summary>
+    private static ulong? ToModemId(long? modemReference, Guid? projectId, string paramName)
+    {
+        if (modemReference is not { } reference)
+        {
+            return null;
+        }
+
+        if (reference < 0)
+        {
+            throw new ArgumentException(
+                $"Project {projectId} has modem reference {reference}, which is negative and cannot be sent as a modem id.",
+                paramName);
+        }
+
+        return (ulong)reference;
+    }
+
+    private static T RequireEntry<T>(T? entry, string description, int index, Guid? projectId, string paramName)
+        where T : class =>
+        entry ?? throw new ArgumentException(
+            $"Project {projectId} has a null {description} at index {index}.", paramName);
 }
